A puzzle piece that is grabbed, or given a new tray slot or scale, while an earlier animation is still running gets pulled on by that old animation. Only the latest action should decide where the piece goes and how big it is, so dragging and slot assignment stay reliable.

ReturnToOriginal starts a DOMove and a DOScale of 0.15 s each, and nothing here ever stops them. The selected setter only adds another DOScale, so a piece caught on its way back is still being moved to its slot while the player drags it, and two scale tweens write the same localScale. The originalPosition and originalScale setters have the same gap: they write the transform directly, although the comment promises that the piece is there at once, and a running tween overwrites that value on its next update.

Take a piece returning from (300,0,0) to a slot at (0,0,0), grabbed after 0.05 s at about (200,0,0). Today the move runs on for another 0.1 s and pulls it to zero, against the drag. With the tweens stopped on selection it stays at about (200,0,0) until the drag moves it. Likewise, if originalPosition becomes (200,0,0) during that return, the tween still ends at the old (0,0,0) and the piece sits away from its own originalPosition; afterwards it rests at (200,0,0).

DOKill on the transform covers this without storing a handle per tween. On selection and on return I kill without completing, because the piece must continue from where it is, not jump. In the two setters I complete first: a bare kill there would also freeze an unrelated tween halfway, for instance leaving the scale between two sizes when only the position is assigned. The visible price is that assigning one property finishes the other's tween immediately. The controller assigns both when it fills a slot, so that suits it.

Setting selected to false must keep stopping nothing, since a piece dropped on the board soon after being grabbed still needs its growth to mScaleOnBoard to finish. DOKill also catches tweens that other code starts on this same transform; probably there are none, but the controller should be checked for one begun just before selecting. Tests should pin down a grab in mid-return, a quick grab and release ending at mOriginalScale, and a slot assigned in mid-return.

@@ -59,13 +59,22 @@
 
     public Vector3 originalPosition {
         get { return mOriginalPosition; }
-        // Assigning also moves the piece there at once, without a tween.
-        set { mOriginalPosition = value; transform.position = value; }
+        // Assigning also moves the piece there at once, without a tween. Running tweens are
+        // finished first, so that none of them carries the piece away again.
+        set {
+            mOriginalPosition = value;
+            transform.DOKill (true);
+            transform.position = value;
+        }
     }
 
     public Vector3 originalScale {
         get { return mOriginalScale; }
-        set { mOriginalScale = value; transform.localScale = value; }
+        set {
+            mOriginalScale = value;
+            transform.DOKill (true);
+            transform.localScale = value;
+        }
     }
 
     public bool usedOnBoard {
@@ -74,14 +83,15 @@
     }
 
     /// <summary>
-    /// Only true starts a tween to mScaleOnBoard; false leaves the scale alone, so ReturnToOriginal
-    /// tweens it back itself.
+    /// Only true stops the running tweens where they are and starts one to mScaleOnBoard; false
+    /// leaves tweens and scale alone, so ReturnToOriginal tweens the scale back itself.
     /// </summary>
     public bool selected {
         get { return mSelected; }
         set {
             mSelected = value;
             if (mSelected) {
+                transform.DOKill ();
                 transform.DOScale (mScaleOnBoard, 0.15f);
             }
         }
@@ -90,6 +100,7 @@
     public void ReturnToOriginal() {
         selected = false;
         mIsUsedOnBoard = false;
+        transform.DOKill();
         transform.DOMove(mOriginalPosition, 0.15f).SetEase(Ease.Linear);
         transform.DOScale(mOriginalScale, 0.15f).SetEase(Ease.Linear);
     }
